When a hung leaf is toggled again before its swing finishes, the leaf animation falls apart. The earlier swing keeps running, so two copies of the same door or hatch are drawn moving in different directions. If a later swing heads for the same slot as an earlier one, the earlier swing unhides that slot when it finishes. The static leaf then appears there while the later swing is still on its way. Only one moving copy of a leaf should ever be visible, and a slot should stay hidden until the last swing toward it ends.

Today every arriving panel in OnPiecesChanged calls Start, which draws a fresh node at the old slot. Start marks the destination in _hidden and appends a Moving to _moving. Nothing checks for moves that are already in flight. _Process finishes each move on its own schedule. It frees the node, calls _hidden.TryRemove on move.To and redraws move.To.Space. Because _hidden is a set of destinations with throwaway byte values, it cannot record that two moves share one destination.

This goes wrong in two ways when a player flips a leaf quickly. First, take a door (runner fit, 0.6 seconds) that slides from slot A to slot B, and is closed again 0.2 seconds later. The second change starts a move from B to A. The first node still has 0.4 seconds left toward B, so for that time two doors are on screen, one heading to B and one heading to A. Second, take A→B, then B→A, then A→B again, all inside 0.6 seconds. The third move hides B, which is already hidden. At 0.6 seconds the first move finishes, removes the B key and redraws B's space, so the static door is drawn at B while the third node is still sliding toward it. The next redraw comes only when the third move finishes.

The cause is the same in both cases: a new move makes older moves stale, and they are never told. An older move is stale in exactly two situations. Its destination is the new move's source, meaning the leaf has left the place the old swing was taking it to. Or its destination is the new move's destination. Both checks compare against the old move's To, so Moving does not need to record where it came from.

I'll add a small private step, Supersede(from, to), that Start calls once the new move is built. It walks _moving backwards, like _Process does, so RemoveAt keeps the unvisited indices valid. For each stale move it frees the node and drops it from the list. If the stale move shared the new destination, the _hidden key stays, because the new move now owns it. If the stale move was heading to the new source, its key is removed and its space is queued for a redraw. That redraw is needed because the renderer was leaving that slot out, and it only learns about changes to the predicate through RedrawSpaces. The queued spaces go out in one call, deduplicated, using the same collection-expression form _Process already uses, so the argument fits whatever collection type RedrawSpaces takes.

Order inside Start matters. The new destination may share a space with the stale move's destination, for example a door sliding between two slots of one space. If Supersede redrew that space before the new destination was hidden, the renderer would draw the static leaf at the new slot and nothing would redraw it until the move ended. So Start sets _hidden for the new destination first and then calls Supersede. Any redraw then already leaves the new slot out.

I considered turning _hidden into a reference count, so each finishing move decrements and the slot unhides at zero. That repairs the second case only. The stale nodes would still animate, and the doubled leaf in the first case would remain. Cutting stale moves short repairs both, and it keeps _hidden a plain set. That matters because the renderer reads it through the HiddenPieces predicate and expects nothing else. With at most one move per destination, the unconditional TryRemove in _Process becomes correct, and I'll say so in a comment there and on the field.

One limitation remains. The new node starts from the static pose at its source slot, not from the cut-short node's pose partway through its swing, so a reversed swing jumps back to the rest pose before moving. Carrying the old node's current transform over would need the new move's pivot and shift worked out in a different frame. That is a separate improvement, and this fix does not depend on it.

Busy still reports whether _moving is non-empty. Awaiting !Busy still means every visible swing has ended; it simply ends sooner when swings are superseded. That is what the demo waits on after a door or gate opens. The assumption underneath is that PiecesChanged fires on the main thread, as _Process does, since _moving is a plain List and Start already calls AddChild. That probably holds, but it is worth confirming in GameClient.

A test should run a door A→B, then B→A after a fraction of its length, and check that _moving holds one entry, that B is not hidden and that A is. A second test should run A→B, B→A and A→B in quick succession and check that B stays hidden until the last move's age reaches its length, then unhides exactly once. A hatch sharing a space between source and destination should show the destination slot hidden throughout.

The file's header comment also needs a sentence about this behaviour, because it currently implies every move runs to its end.

@@ -4,8 +4,10 @@
  * the renderer is told to leave the destination slot out. Each frame, _Process eases every active
  * move by smoothstep: runner-fit leaves slide, and the others rotate about their hinge and then
  * shift into place. When a move ends, its node is freed, the slot is unhidden and that space is
- * redrawn. Initialize must run first, because Start and _Process use the client and renderer it
- * stores.
+ * redrawn. A new move cuts short any move still heading to the slot the leaf leaves or to the
+ * slot it arrives at, so only one node per leaf is ever on screen and a slot is unhidden only by
+ * the last move toward it. Initialize must run first, because Start and _Process use the client
+ * and renderer it stores.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +41,8 @@
     public bool Busy => _moving.Count > 0;
 
     /// <summary>
-    /// Used as a set of destination slots; the byte values carry nothing.
+    /// Used as a set of destination slots; the byte values carry nothing. Each destination is
+    /// held by at most one move in _moving, because Start cuts short any earlier move toward it.
     /// </summary>
     readonly ConcurrentDictionary<(BlockPos Space, PieceSlot Slot), byte> _hidden = new();
     readonly List<Moving> _moving = new();
@@ -91,6 +94,7 @@
             if (x < 1) continue;
             move.Node.QueueFree();
             _moving.RemoveAt(i);
+            // No other move shares this destination, so the slot can be unhidden outright.
             _hidden.TryRemove(move.To, out _);
             // Redrawing the destination space makes the renderer draw the leaf it was leaving out.
             _renderer!.RedrawSpaces([move.To.Space]);
@@ -160,9 +164,34 @@
             };
         }
 
-        // Hides the destination slot until _Process finishes this move and redraws it.
+        // Hides the destination slot until _Process finishes this move and redraws it. The slot is
+        // hidden before earlier moves are cut short, so any redraw they need already leaves it out.
         _hidden[(to.Space, to.Piece.Slot)] = 0;
+        Supersede(from, to);
         _moving.Add(move);
+    }
+
+    /// <summary>
+    /// Ends moves made stale by a new move from <paramref name="from"/> to <paramref name="to"/>:
+    /// those heading to the slot the leaf is leaving, and those heading to its new slot.
+    /// </summary>
+    void Supersede(LeafPanel from, LeafPanel to) {
+        var spaces = new List<BlockPos>();
+        // Walks backwards so that RemoveAt leaves the indices still to be visited unchanged.
+        for (int i = _moving.Count - 1; i >= 0; i--) {
+            var old = _moving[i];
+            bool left = old.To.Space == from.Space && old.To.Slot == from.Piece.Slot;
+            bool same = old.To.Space == to.Space && old.To.Slot == to.Piece.Slot;
+            if (!left && !same) continue;
+            old.Node.QueueFree();
+            _moving.RemoveAt(i);
+            // The new move now owns a shared destination, so its slot stays hidden.
+            if (same) continue;
+            // The leaf has left this slot, so the renderer must stop leaving it out.
+            _hidden.TryRemove(old.To, out _);
+            spaces.Add(old.To.Space);
+        }
+        if (spaces.Count > 0) _renderer!.RedrawSpaces([.. spaces.Distinct()]);
     }
 
     (Vector3 Min, Vector3 Max) Box(LeafPanel panel) {
